The arena tests cover the auto battle only for a hero who loses. Nothing checks that turning on the auto battle can also win a fight: that the hero's turns are played without any clicks, that the fight's XP is given, and that the loot reaches the packs before the arena is left for the town. A win after clicks is checked, but those checks exist only inside that one test. Add a case where a strong hero wins a fight under the auto battle, with exactly the same checks as the clicked win. Write the win checks, the strong hero and the auto battle switch once and share them.

The click-won test gives the hero a large hit bonus: GE goes up by 40, LE and cLE are set to 99, and updateATPA is called. It starts "camp_town" through Fight and loops over the hero's turns, clicking until the loot window shows. After the loop it asserts a run of outcomes. The XP gained equals bs.xp. The loot window's remainder lists item 4, and autoLoot adds one of item 4 to the packs. battle.scene is false and MCP.cp.bs is null. The location, the party and the compass are active again, and MCP.lockMovementScene is false. Together these say what a won fight must leave behind, but they are written out inline and apply to that one test only.

The auto battle test covers the other side. It weakens the hero, waits for his turn, presses icButton1 through SendMessage and OnIconClick, and answers the confirm box with confirmCancel, which the comment reads as "without magic". It then waits until the mood controller takes over and checks the game over in the desert. That is all the coverage the auto battle has. A loss under auto battle says nothing about whether the automatic turns can finish a fight in the party's favour. It also says nothing about whether the normal end of a fight, with XP, loot and the return to town, runs when no click drives the last blow.

The gap is real. The clicked path reaches the win through OnTileClick, OnCharacterClick and OnExternalSkipCharacter. The auto path reaches it through whatever the battle controller does on its own turns. If the auto turns end the fight by a different route, for example one that skips showing the loot window or never gives the XP, nothing in the file would notice.

I want a new fact that mirrors the clicked win but hands the turns to the auto battle. The hero is made strong exactly as in the clicked win. He fights "camp_town" with the same loot window. On his first turn the auto battle is switched on without magic, and the test then only waits for the loot window to show. After that it asserts the same things the clicked win asserts.

Copying the seven asserts and the three setup lines a second time would make it easy for the two wins to drift apart. So I pull the shared pieces into three small internal static helpers, placed next to Until, Fight and Keep. Strong sets up the hero. Auto waits for the hero's turn and switches the auto battle on, without magic. Won holds the checks of a won fight. Both win tests call Strong and Won, and both auto tests call Auto. The losing auto test then reads the same as before, with one call in place of its five lines.

I considered leaving the losing test's button presses inline and only writing them again in the new test. But the SendMessage followed by OnIconClick, then confirmCancel, is a fragile three-step sequence that depends on the icon bar and the confirm window. If the way auto battle is switched on ever changes, it should change in one place. The wait for !battle.inputlocked belongs inside Auto as well. Pressing the icon before the hero's turn has no defined meaning, and both callers want to wait for it anyway.

Won needs the hero, the loot window, the battle state captured while the fight ran, and the XP and potion counts taken before it. It cannot use MCP.cp.bs itself, because the fight has ended and that is null by the time loot is taken. That is why bs is a parameter. The battle controller is read from MCP.mInst.battle inside the helper, the same object both tests hold in their local battle.

In Won I add one check at the start, that loot.isVisible is true. In the clicked win that is already true by the time Won runs, because the loop only stops once the loot window shows, so this adds a guarantee and loosens nothing. In the new test the preceding Until would fail anyway if the window never showed. Even so, stating it in Won makes the meaning of "won" explicit for any later caller. Every existing assert keeps its order, and all but the one on battle.scene keep their exact form.

For the new test I also check battle.IsAutoBattleEnabled once the loot shows. The losing test asserts this after its fight has ended, so the flag evidently stays set through the end of a fight. Checking it here confirms that the fight was really fought by the auto battle and not left to clicks that never came. The test makes no clicks of its own after Auto. If the auto battle did not play the hero's turns, the hero would wait forever, and Until would run out its 20000 frames and fail on Assert.True(done()). That is the behaviour I want.

Cleanup follows the clicked win. The potion taken as loot is removed with removeInventoryItem(4, 1), the values saved by Keep are restored through back(), and the windows object is destroyed. The auto battle flag is left as the losing test leaves it. That test already turns it on and never turns it off, so the new test leaves the shared game in no worse a state than the file does today.

One edge case is that the auto battle might use a healing potion, item 4, during the fight. This would make potions + 1 fail. With LE and cLE at 99 and GE raised by 40, the hero should hardly be hurt by one orc, so this is unlikely. If it did happen it would be a real difference in what the packs hold after an auto win, and worth seeing.

Here is what each test runs today and afterwards. The clicked win today runs its setup, its loop and seven inline asserts. Afterwards it runs Strong(pc), the same loop, and Won(pc, loot, bs, xp, potions), which checks loot.isVisible and then the same seven things in the same order. Suppose the hero starts with 0 XP and 2 potions and the fight's bs.xp is, say, 12. Both before and after, the asserts expect an XP difference of 12 and 3 potions after looting. The losing auto test today waits for the hero's turn and presses the icon and the cancel button inline. Afterwards it makes the single Auto(battle) call, which performs the same four steps in the same order. Its asserts about the mood controller and the desert stay untouched.

The other test classes that rely on this file use Keep and Until, and neither changes. Fight keeps its signature as well. The new helpers are internal static, so other arena-style tests, such as the travel camp ones, could later reuse Won for their own wins. The comment above the clicked win's checks moves into Won's description, and the losing test's comment about switching on auto battle still describes what its call does.

@@ -41,14 +41,41 @@
 		};
 	}
 
+	// A hero who seldom misses and outlasts every blow of the orc.
+	internal static void Strong(PlayerCharacter pc) {
+		pc.attribs["GE"].val += 40;
+		pc.attribs["LE"].val = pc.attribs["cLE"].val = 99;
+		pc.updateATPA();
+	}
+
+	// On the hero's turn the auto battle is turned on from the icon bar, and the question about magic is answered no.
+	internal static void Auto(BattleController battle) {
+		Until(() => !battle.inputlocked);
+		MainUIView ui = MainUIView.mInst;
+		ui.icButton1.SendMessage("OnClick", null);
+		ui.OnIconClick(ui.icButton1.gameObject);
+		TownBuildingTests.confirm.confirmCancel();
+	}
+
+	// A won fight: its XP is given, and its loot, listed in the loot window, goes into the packs; then the arena is left for the town.
+	internal static void Won(PlayerCharacter pc, LootController loot, BattleState bs, int xp, int potions) {
+		Assert.True(loot.isVisible);
+		Assert.Equal(bs.xp, pc.attribs["XP"].val - xp);
+		Assert.Equal(new[] { 4 }, LootController.remainder.entry.Select(e => e.item.itemid));
+		loot.autoLoot();
+		Assert.Equal(potions + 1, MCP.cp.ap.getItemCount(4));
+		Assert.False(MCP.mInst.battle.scene);
+		Assert.Null(MCP.cp.bs);
+		Assert.True(MCP.mInst.currentLocation.gameObject.activeSelf && MCP.mInst.currentParty.activeSelf && MCP.mInst.UICompass.activeSelf);
+		Assert.False(MCP.lockMovementScene);
+	}
+
 	[Fact]
 	public void AFightThatAScriptStartsIsWonByClicksAndItsXPAndLootGoToTheParty() {
 		TestGame.Start();
 		PlayerCharacter pc = MCP.cp.ap.character[0];
 		Action back = Keep(pc);
-		pc.attribs["GE"].val += 40;
-		pc.attribs["LE"].val = pc.attribs["cLE"].val = 99;
-		pc.updateATPA();
+		Strong(pc);
 		int potions = MCP.cp.ap.getItemCount(4), xp = pc.attribs["XP"].val;
 		BattleController battle = MCP.mInst.battle;
 		GameObject under = new GameObject("Windows");
@@ -64,15 +91,8 @@
 			else if (steps(at, orc.position) == 1) battle.OnCharacterClick(battle.forvisual[orc.uniqueid]);
 			else battle.OnTileClick(bs.board.Values.Where(t => t.Passable && steps(t, orc.position) == 1 && !bs.escape.Contains(t.LocationStraight)).OrderBy(t => steps(t, at.LocationStraight)).First());
 		}
-		// The fight's XP is given, and its loot, listed in the loot window, goes into the packs.
-		Assert.Equal(bs.xp, pc.attribs["XP"].val - xp);
-		Assert.Equal(new[] { 4 }, LootController.remainder.entry.Select(e => e.item.itemid));
-		loot.autoLoot();
-		Assert.Equal(potions + 1, MCP.cp.ap.getItemCount(4));
-		Assert.False(battle.scene);
-		Assert.Null(MCP.cp.bs);
-		Assert.True(MCP.mInst.currentLocation.gameObject.activeSelf && MCP.mInst.currentParty.activeSelf && MCP.mInst.UICompass.activeSelf);
-		Assert.False(MCP.lockMovementScene);
+		// The fight is won: its XP and its loot go to the party.
+		Won(pc, loot, bs, xp, potions);
 
 		MCP.cp.ap.removeInventoryItem(4, 1);
 		back();
@@ -98,11 +118,7 @@
 		Fight(under, "camp_town");
 
 		// On his turn the auto battle is turned on, without magic; it fights on to the end.
-		Until(() => !battle.inputlocked);
-		MainUIView ui = MainUIView.mInst;
-		ui.icButton1.SendMessage("OnClick", null);
-		ui.OnIconClick(ui.icButton1.gameObject);
-		TownBuildingTests.confirm.confirmCancel();
+		Auto(battle);
 		Until(() => MCP.mInst.currentControl == mood);
 		Assert.True(battle.IsAutoBattleEnabled);
 		Assert.True(MCP.commencingGameover);
@@ -114,6 +130,29 @@
 		MCP.commencingGameover = false;
 		MCP.mInst.houseControl = houses;
 		MCP.mInst.insideScenes.Remove("mood_desert");
+		back();
+		UnityEngine.Object.DestroyImmediate(under);
+	}
+
+	[Fact]
+	public void TheAutoBattleWinsForAStrongHeroWithoutAClickAndItsXPAndLootGoToTheParty() {
+		TestGame.Start();
+		PlayerCharacter pc = MCP.cp.ap.character[0];
+		Action back = Keep(pc);
+		Strong(pc);
+		int potions = MCP.cp.ap.getItemCount(4), xp = pc.attribs["XP"].val;
+		BattleController battle = MCP.mInst.battle;
+		GameObject under = new GameObject("Windows");
+		LootController loot = Fight(under, "camp_town");
+		BattleState bs = MCP.cp.bs;
+
+		// Once the auto battle is on, the hero's turns are fought for him until the orc falls and the loot window shows.
+		Auto(battle);
+		Until(() => loot.isVisible);
+		Assert.True(battle.IsAutoBattleEnabled);
+		Won(pc, loot, bs, xp, potions);
+
+		MCP.cp.ap.removeInventoryItem(4, 1);
 		back();
 		UnityEngine.Object.DestroyImmediate(under);
 	}
